A full refresh of a drive node always loads its subtree with the same fixed refresh level, whatever the drive is like. Let callers choose that level per drive, so slow or very large drives can load less up front. Drives left alone keep today's level; negative levels are rejected.

FM_Refresh on the drive first runs the base refresh and then calls RefreshDirectory with a starting level of 0 and DefaultRefreshLevel, a constant equal to 2. Every drive therefore gets the same pair, 0 and 2, and nobody holding an OzFM_Drive can ask for anything else. Reading a slow network share probably costs far more than reading a local disk, so one level for all of them is a poor fit.

I make the level a settable property on the drive that starts at DefaultRefreshLevel, and FM_Refresh passes that instead of the constant. Changing the constant itself would move every drive at once. An FM_Refresh overload taking a level would miss the existing route: the device node calls FM_Refresh with no arguments on the drives it creates, and that call has to honour the choice too. State on the node does this, and it can be set in an object initializer before the first refresh. The constant is public, so it stays with its value, and its comment now describes it as the initial value.

A drive nobody configures still passes 0 and 2. With the level set to 1, today's code has no way to express the wish, while the new code passes 0 and 1. Setting -1 throws ArgumentOutOfRangeException and leaves the previous level in place, because a negative end level below a start of 0 has no sensible meaning. Zero is accepted, since it equals the starting level; exactly how much RefreshDirectory loads for it still has to be checked there. I set no upper bound, as a caller may well want a deep load.

Assigning the property does not reload anything; the value counts from the next FM_Refresh, and the comment says so. A test should pin down that a fresh drive reports 2, that 0 is accepted, that -1 throws and keeps the earlier value, and that a nested folder tree loads less deeply with a lower level than with the default.

@@ -18,10 +18,25 @@
     public class OzFM_Drive : OzFM_Directory
     {
         /// <summary>
-        /// This value is passed to RefreshDirectory along with a starting level of 0 after the base
-        /// directory refresh.
+        /// Initial value of RefreshLevel, used by every drive that does not set its own.
         /// </summary>
         public const Int32 DefaultRefreshLevel = 2;
+
+        /// <summary>
+        /// This value is passed to RefreshDirectory along with a starting level of 0 after the base
+        /// directory refresh. A new value takes effect on the next FM_Refresh call.
+        /// </summary>
+        public Int32 RefreshLevel
+        {
+            get { return _refreshLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The refresh level cannot be negative.");
+                _refreshLevel = value;
+            }
+        }
+        private Int32 _refreshLevel = DefaultRefreshLevel;
 
         public override OzFM_ItemType Type
         {
@@ -70,7 +85,7 @@
         public override void FM_Refresh()
         {
             base.FM_Refresh();
-            RefreshDirectory(this, 0, DefaultRefreshLevel);
+            RefreshDirectory(this, 0, RefreshLevel);
         }
 
         public override void FM_LazyRefresh()
